Exporting the regular pioneer hours report as an image only gives the first page, so later years or a long table are silently lost. Image export should cover every page: the first under the chosen file name, further pages in numbered files beside it.

The image branch asks the document for page index 0 only and saves that single bitmap to outputFile. The PDF and XPS branches hand the whole document to SaveToFile, so only the image export drops content, and it does so without any notice. The report holds a table for each requested year, and each year probably starts on a new page, so asking for two years as an image most likely loses the second one. A table that runs past one page is cut in the same way.

PNG holds one picture, so the choice is between stitching the pages into one tall bitmap and writing one file per page. Stitching means deciding on widths and gaps, and it gives an image that prints badly. Separate files keep each page as it is laid out. Spire can render all pages in one call that returns an array, so I can loop over that and need no page count of my own. The bitmaps all exist at once, so I dispose each one after it is saved.

The first page has to stay at exactly outputFile. SaveAndPrintViewModel takes a success value from SaveSchedule, and it or the user probably looks for the file under the name that was passed in. With outputFile C:\out\hours.png and a three-page document, the present lines write hours.png alone. The new lines write hours.png, hours-2.png and hours-3.png in the same folder. A one-page document still gives just hours.png.

Two side effects are worth knowing. An existing hours-2.png is overwritten without a question, and a shorter export later leaves old numbered files in place; deleting files the user may want seems worse. A test should pin down that one page yields only the requested file, and that several pages yield the requested file plus numbered ones with the same extension. The opening comment promises a single PNG image, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Fills a Word template with a per-year table of regular pioneer hours and saves it as Word, PDF,
- * XPS or a PNG image. For each requested year, SaveSchedule works out a September-to-August date
+ * XPS or one PNG per page. For each requested year, SaveSchedule works out a September-to-August date
  * window, cut short at the previous month while that year is still running. It then replaces
  * placeholder tokens with congregation data and localized labels. Next it writes one table row per
  * person whose status is regular pioneer, with totals summed from their publisher reports in that
@@ -224,9 +224,19 @@
                     doc.SaveToFile(outputFile, FileFormat.XPS);
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page 0 is rendered, so an image export shows the first page alone.
-                    System.Drawing.Image img = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                    img.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    // Every page becomes its own PNG. The first keeps the requested name, so it is
+                    // still found there; page 2 of report.png is saved beside it as report-2.png.
+                    string pagePathBase = Path.Combine(Path.GetDirectoryName(outputFile), Path.GetFileNameWithoutExtension(outputFile));
+                    System.Drawing.Image[] pages = doc.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+                    for (int i = 0; i < pages.Length; i++)
+                    {
+                        string pageFile = outputFile;
+                        if (i > 0)
+                            pageFile = pagePathBase + "-" + (i + 1) + Path.GetExtension(outputFile);
+
+                        using (System.Drawing.Image img = pages[i])
+                            img.Save(pageFile, System.Drawing.Imaging.ImageFormat.Png);
+                    }
                 }
 
                 doc.Close();
